The navigation pane does not reliably keep the number of large items a user has chosen. Settings assigned after the panes exist do not change the layout, and the next collapse overwrites the saved number. Hidden panes are counted on expand, "show all" turns into a fixed number, and without settings the choice is lost. Please make the chosen layout survive collapse, expand, late settings, cancel and panes being hidden or shown again. Only visible panes should count, a collapsed pane should stay collapsed, and saved values should keep their meaning, including -1.

The large-item count of the navigation pane is decided in several places that do not agree. NavigationPane_Collapsed copies whatever the pane shows into UserSettings.NavigatorPaneSettings.LargeIconCount and then sets the pane to zero. SetLargeItemsDisplayed reads that number back, treating -1 as "every pane". NavigationPaneHeightSet ignores the saved number altogether and sets the count of visible items. Each piece is reasonable alone, but together they lose what the user picked.

The clearest loss comes from timing. SetLargeItemsDisplayed falls back to _contentControls.Count when UserSettings is null, and the UserSettings setter only stores the value and applies the connection paths. The add-in assigns properties such as DataSourceList and Cancel on a control it already holds, so the settings probably arrive in the same way, after the panes are in place. From then on the pane shows a default that has nothing to do with the saved number.

Take four content controls and a saved count of 2. Under the present lines the panes are added while there are no settings, so the pane shows 4. The settings arrive and nothing moves. The user collapses the pane, and the handler writes 4 over the saved 2. With the new lines the assignment itself lays the pane out again, so it shows 2, and a collapse straight afterwards leaves the saved 2 alone because the user has changed nothing.

That second half matters as much as the first. The collapse handler cannot tell a number the user dragged to from a number the class set. With a saved -1 and four panes, the pane shows 4 and a collapse stores 4, so "show all" silently becomes "show four". Any panel with more panes that shares those settings would then show only four of them large. I want a number to be stored only when it is a choice.

To recognise a choice, I remember the count the class last gave the pane in _largeItemsApplied, together with how many visible panes there were at that moment in _largeItemsOffered. LargeItemsCapture compares the current LargeItemsCount with the first. If they are equal, nothing is stored. If they differ, the user has moved the splitter, and the new count is stored, or -1 when it covers every pane that was on offer.

I read the applied count back from the pane instead of keeping the number I assigned. If the control trims or adjusts a value as it is set, comparing with my own number would look like a user change. There is one limit I accept: if the control later lowers its count by itself, for example for lack of height, that is taken for a choice. The present collapse handler stores such a count as well, so this is no worse, but it should still be checked against the real control.

The number of panes on offer has to be the one from the last layout, not a fresh count. By the time NavigationPaneHeightSet runs, the caller has probably already hidden or shown panes. Suppose five panes are visible, the user drags to 4, and then two are hidden. Compared with the three now visible, 4 would look like "all" and be stored as -1. Compared with the five on offer earlier, it is stored as 4, the pane shows 3 for now, and it returns to 4 when the hidden two come back.

Hidden panes also go wrong on expand today. With five content controls, two of them hidden, and no user settings, NavigationPaneHeightSet gives 3, but the next expand asks for _contentControls.Count, which is 5. The new layout method counts visible items in both situations, and it caps a saved number at that count with Math.Min, so the same input gives 3 from either route. The saved number itself is not lowered by the cap.

A collapsed pane needs its own rule. ContentControlAdd and NavigationPaneHeightSet both set a count without asking whether the pane is collapsed, which undoes the zero that the collapse handler has just set. I keep a flag that the two handlers switch, and the layout method returns early while it is set. The expand handler clears it before laying out, so whatever changed in the meantime is picked up then. I prefer the flag to reading IsExpanded, because I do not want to depend on whether the control updates that property before or after it raises its events.

Without user settings, the collapse handler stores nothing and expanding shows everything again. A private LargeItemsPreference property solves this by reading from the settings when there are any and from a field otherwise, and by writing to both. The choice then at least survives collapse and expand within the life of the control. The alternative, creating a settings object when none is assigned, would make UserSettings return something callers did not set, so I leave that alone.

In the UserSettings setter the order is deliberate. I capture first, while the old settings are still current, so if the host assigns the same object again, a layout the user has just dragged is not thrown away. Then the value is stored, the connection paths are applied as before, and the pane is laid out. If a different object arrives, its saved number wins, which is what a caller handing over settings would expect. The setter now touches the pane, so it must run on the UI thread; that is probably already the case for a control property.

Cancel is the other way out of the panel. Someone who drags the splitter and then cancels never collapses the pane, so the number never reaches the settings. Capturing at the start of cmdCancel_Click puts it there before any Cancel handler runs. The layout is not part of the query being cancelled, so keeping it is right. Whether the settings are then written to storage is up to the code that owns them.

There is no change to the stored value. LargeIconCount remains an int, -1 still means all, and any positive number already saved is read as it was. A 4 that an earlier collapse stored in place of -1 stays a 4, because there is no way to tell it from a real choice, and where more than four panes are visible the user can drag the pane open once to get -1 back. NavigationPaneHeightSet keeps its name and signature, but subclasses will notice that it now respects a smaller chosen count instead of always showing every visible pane large.

Tests should pin down the sequences more than the single calls. A saved 2 assigned after four panes should show 2 and still be 2 after a collapse. A saved -1 should still be -1 after collapse and expand. Five panes dragged to 4, with two hidden and later shown, should go 3 and then 4. Adding panes or calling NavigationPaneHeightSet while collapsed should leave the count at 0 until the expand. A drag followed by cancel should be in the settings by the time the Cancel handler runs, and a drag without any settings should survive collapse and expand.

@@ -56,6 +56,30 @@
         // layout grid for whole page
         Grid _mainGrid = new Grid();
         Grid _buttonGrid = new Grid();
+
+        /// <summary>
+        /// the large-item count that means "show every visible pane as a large item".
+        /// </summary>
+        const int ShowAllLargeItems = -1;
+        /// <summary>
+        /// the large-item count chosen by the user; used while there are no user settings to
+        /// hold it.
+        /// </summary>
+        int _largeItemsChosen = ShowAllLargeItems;
+        /// <summary>
+        /// the large-item count the pane had right after the last layout. A different count
+        /// on the pane means that the user has changed it since.
+        /// </summary>
+        int _largeItemsApplied;
+        /// <summary>
+        /// the number of visible panes at the last layout; zero until panes have been laid out.
+        /// </summary>
+        int _largeItemsOffered;
+        /// <summary>
+        /// true from the moment the navigation pane collapses until it expands again.
+        /// </summary>
+        bool _isPaneCollapsed;
+
         /// <summary>
         /// The ribbon is shared by every instance of this type.
         /// </summary>
@@ -228,12 +252,10 @@
             // The buttons stay hidden while the pane is collapsed, and their row keeps its layout
             // space.
             _buttonGrid.Visibility = System.Windows.Visibility.Hidden;
-            if (UserSettings != null)
-            {
-                // The current large-item count is saved before it is zeroed below, so expanding
-                // can restore it. The order of these two steps matters.
-                UserSettings.NavigatorPaneSettings.LargeIconCount = _navigationPane.LargeItemsCount;
-            }
+            // The user's large-item count is captured before it is zeroed below, so expanding
+            // can restore it. The order of these steps matters.
+            LargeItemsCapture();
+            _isPaneCollapsed = true;
             _navigationPane.LargeItemsCount = 0;
             OnCollapse();
         }
@@ -250,22 +272,83 @@
         {
 
             _buttonGrid.Visibility = System.Windows.Visibility.Visible;
+            _isPaneCollapsed = false;
             SetLargeItemsDisplayed();
             OnExpanded();
         }
 
+        /// <summary>
+        /// the large-item count the user wants, or ShowAllLargeItems. It is kept in the user
+        /// settings when there are any, and in this control otherwise.
+        /// </summary>
+        private int LargeItemsPreference
+        {
+            get
+            {
+                return UserSettings != null ? UserSettings.NavigatorPaneSettings.LargeIconCount : _largeItemsChosen;
+            }
+            set
+            {
+                _largeItemsChosen = value;
+                if (UserSettings != null)
+                {
+                    UserSettings.NavigatorPaneSettings.LargeIconCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// lays out the navigation pane with the large-item count the user wants, limited to the
+        /// panes that are visible.
+        /// </summary>
         private void SetLargeItemsDisplayed()
         {
-            if (UserSettings != null)
-            {
-                // A saved count of -1 means "show every pane as a large item". For example, with 4
-                // content controls, -1 gives 4 and a saved 2 gives 2.
-                _navigationPane.LargeItemsCount = UserSettings.NavigatorPaneSettings.LargeIconCount.Equals(-1) ? _contentControls.Count : UserSettings.NavigatorPaneSettings.LargeIconCount;
-            }
-            else
-            {
-                _navigationPane.LargeItemsCount = _contentControls.Count;
-            }
+            if (_isPaneCollapsed)
+            {
+                // A collapsed pane keeps its count of zero; expanding it runs this again.
+                return;
+            }
+            // For example, with 4 visible panes, -1 gives 4, a saved 2 gives 2 and a saved 6
+            // gives 4.
+            int visibleCount = VisiblePaneCount();
+            int preference = LargeItemsPreference;
+            _navigationPane.LargeItemsCount = preference.Equals(ShowAllLargeItems) ? visibleCount : Math.Min(preference, visibleCount);
+            _largeItemsOffered = visibleCount;
+            // Read back from the pane, so an adjustment made by the pane is not taken for a
+            // change made by the user.
+            _largeItemsApplied = _navigationPane.LargeItemsCount;
+        }
+
+        /// <summary>
+        /// stores the large-item count if the user has changed it since the last layout.
+        /// </summary>
+        private void LargeItemsCapture()
+        {
+            if (_isPaneCollapsed || _largeItemsOffered == 0)
+            {
+                return;
+            }
+            int current = _navigationPane.LargeItemsCount;
+            if (current != _largeItemsApplied)
+            {
+                // The comparison uses the panes on offer at the last layout, because panes may
+                // have been hidden or shown since.
+                LargeItemsPreference = current >= _largeItemsOffered ? ShowAllLargeItems : current;
+                _largeItemsApplied = current;
+            }
+        }
+
+        private int VisiblePaneCount()
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < _navigationPane.Items.Count; i++)
+            {
+                if (NavigationPaneGet(i).Visibility.Equals(System.Windows.Visibility.Visible))
+                {
+                    ++visibleCount;
+                }
+            }
+            return visibleCount;
         }
 
         private void OnExpanded()
@@ -386,7 +469,7 @@
                 atlasUserContentControls[k].PaneItem = paneItem;
                 _navigationPane.Items.Add(paneItem);
             }
-            // This runs after all items are added, so a -1 setting shows every pane.
+            // This runs after all items are added, so a -1 setting shows every visible pane.
             SetLargeItemsDisplayed();
         }
 
@@ -408,17 +491,10 @@
 
         protected void NavigationPaneHeightSet()
         {
-            int iPaneItemVisible=0;
-            for (int i = 0; i < _navigationPane.Items.Count; i++)
-            {
-                if (((PaneItem)_navigationPane.Items[i]).Visibility.Equals(System.Windows.Visibility.Visible))
-                {
-                    ++iPaneItemVisible;
-                }
-            }
-           // Only visible items are counted. For example, 5 items with 2 collapsed gives 3 large
-           // items.
-           _navigationPane.LargeItemsCount=iPaneItemVisible;
+            // Only visible items are counted. For example, 5 items with 2 collapsed gives 3 large
+            // items, or fewer if the user has chosen fewer.
+            LargeItemsCapture();
+            SetLargeItemsDisplayed();
 
         }
 
@@ -705,6 +781,8 @@
         }
         internal void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The layout is captured first, so the settings hold it when the handlers run.
+            LargeItemsCapture();
             // At least one handler must be assigned through Cancel, or this call throws a
             // NullReferenceException.
             _cancel();
@@ -756,9 +834,14 @@
             get { return _userSettings; }
             set 
             { 
+                // A change the user has just made goes into the old settings first, so it is
+                // kept when the same object is assigned again.
+                LargeItemsCapture();
                 _userSettings = value;
                 // Setting the settings applies the current connection's paths to them as well.
                 UserSettingsDataConnectionSavedQueryPaths();
+                // The panes may have been added before the settings were known.
+                SetLargeItemsDisplayed();
             }
         }
 
